Simplify how product attribute combinations are regenerated. RegenerateCombinationsAsync builds a list of distinct field ids only to check that it is not empty, although the values it comes from are already known to be non-empty at that point. GenerateValueCombinations likewise has a fallback for an empty result from its recursion, repeating code for a case that cannot happen. These checks suggest cases that do not exist and bury the actual mapping from value sets to combinations. Remove them and make that mapping easy to read. Names, SKUs, checksums, value ids, ordering and the single batch call must stay exactly as they are.

The regeneration code enters its main branch only when entityFieldValues?.Count > 0. Inside it, it creates an empty dictionary, then walks every value and collects each distinct EntityFieldId into entityFieldIds. The only thing that happens to that list afterwards is the test entityFieldIds.Count > 0. The generator is not given the list; it receives entityFieldValues and the EntityFieldId of the first value.

That test cannot fail. The first value visited always finds an empty list, so its count of matching ids is zero and its id goes in. One value is enough to make the list non-empty, and the enclosing condition already guarantees one. So the loop, the list and the extra nesting level cost a reader attention and decide nothing. The loop also scans the id list again for every value, which is minor work but still work for no result.

The second spot is in GenerateValueCombinations. It calls itself with otherValues and otherValues[0].EntityFieldId, then asks whether prevSets?.Count > 0, and otherwise starts a one-element set from leadingValue. Indexing otherValues[0] already requires at least one remaining value. The field passed as leading is that value's own field, so the recursive call always has at least one leading value and returns at least one set. It also returns a list rather than null. The fallback is unreachable, and the outer else that follows is where the case with no remaining fields belongs.

I want both checks gone, but dropping the inner condition in the regeneration code raises the question of what shape remains. What it does is a plain mapping: each value set becomes a key, the new combination, and a value, the array of ids. Today that is spread over an empty dictionary at the top, a loop in the middle and an Add at the bottom. ToDictionary expresses exactly this, and System.Linq is already in use here through Select, OrderBy and Count. The key selector holds the derivation of name, SKU and checksum, and the element selector holds the id projection, so the dictionary is declared and filled in one statement.

I could instead put the distinct field ids to use, by grouping the values and folding over the groups without recursion. That would replace the whole generator and put the order of the sets, and of the values inside each set, at risk for a clean-up that does not need it. Those orders feed the joined text in names and SKUs. I also leave the generator's parameters alone, because both calls already pass the first element's field consistently and changing the signature would not remove any dead branch.

Take three values: Red with id 12 and Blue with id 13 in field 1, and S with id 5 in field 2. At present entityFieldIds ends as 1 and 2, its count of 2 passes the test, and the loop adds two entries: the set S, Red with ids 5 and 12, then the set S, Blue with ids 5 and 13. With the new form there is no id list; the generator gets the same arguments, and ToDictionary visits the same two sets in the same order and yields the same id arrays. Inside the recursion, prevSets for Red is a single set containing S, so Red is appended to it both before and after the change.

A single value, say Red with id 12 alone, is the smallest input that gets this far. Today the id list holds one entry and the check passes; afterwards the enclosing condition alone lets it in. The result is one combination mapped to an array holding just 12. With no values, the enclosing condition still keeps the code from reaching the generator or the command call.

The dictionary semantics deserve care. Add throws an ArgumentException on a duplicate key, and ToDictionary does the same, using the default comparer in both cases. The combination is built before its id array in both forms, and each one is still constructed once. The generator returns a complete list, so nothing becomes lazily evaluated around the awaited command call, which still receives a Dictionary from ProductAttributeCombination to long array together with productId.

The comments need to follow the code. The one about fields being taken in order of first appearance stays true and moves to the new statement, while the one describing the collected ids goes with the list it describes. The note about the id arrays sits next to the element selector. In the generator, a short comment explains why prevSets needs no emptiness test, so nobody feels obliged to restore the fallback.

Existing tests already regenerate combinations for a product twice and expect two of them, which covers the basic path. A sharper test would use two fields with two values each and pin the four names in order, their SKUs, their checksums and the value ids attached to each. A second one with a single value would pin the smallest case. Both should pass equally before and after, since no caller should notice any difference.

@@ -128,28 +128,11 @@
                     // calls the command layer, so existing combinations are not touched here.
                     if (entityFieldValues?.Count > 0)
                     {
-                        Dictionary<ProductAttributeCombination, long[]> newCombinations = 
-                            new Dictionary<ProductAttributeCombination, long[]>();
-                        
-                        // Collects each distinct EntityFieldId once, in order of first appearance.
-                        List<long> entityFieldIds = new List<long>();
-
-                        entityFieldValues?.ForEach(item =>
-                        {
-                            if (entityFieldIds.Count(fid => fid == item.EntityFieldId) <= 0)
-                            {
-                                entityFieldIds.Add(item.EntityFieldId);
-                            }
-                        });
-
-                        if (entityFieldIds.Count > 0)
-                        {
-                            // The first value's field leads the recursion, so fields are taken in
-                            // order of their first appearance in entityFieldValues.
-                            List<List<ProductAttributeValue>> aggregatedCombinationValues =
-                                GenerateValueCombinations(entityFieldValues, entityFieldValues[0].EntityFieldId);
-                            
-                            foreach (List<ProductAttributeValue> combinationValues in aggregatedCombinationValues)
+                        // The first value's field leads the recursion, so fields are taken in
+                        // order of their first appearance in entityFieldValues.
+                        Dictionary<ProductAttributeCombination, long[]> newCombinations =
+                            GenerateValueCombinations(entityFieldValues, entityFieldValues[0].EntityFieldId)
+                            .ToDictionary(combinationValues =>
                             {
                                 // Values in each set run from the last-appearing field to the
                                 // first; with Color Red listed before Size S, the set is [S, Red]
@@ -163,7 +146,7 @@
                                 string combinationChecksum = EncryptHelper.MD5Encrypt(string.Join(",", 
                                     combinationValues.OrderBy(item => item.Id).Select(item => item.Id)));
                                 
-                                ProductAttributeCombination newCombination = new ProductAttributeCombination()
+                                return new ProductAttributeCombination()
                                 {
                                     Name = product.Name + " " + concatCombinationValue,
                                     Status = EntityStatus.Active,
@@ -172,15 +155,12 @@
                                     CreatedOnUtc = DateTime.UtcNow,
                                     CombinationValueChecksum = combinationChecksum
                                 };
-                                
-                                // Each new combination maps to the ids of its values in set order,
-                                // and the whole dictionary goes to the command with the productId.
-                                newCombinations.Add(newCombination, 
-                                        combinationValues.Select(item => item.Id).ToArray());
-                            }
-
-                            return await ProductAttributeCombinationCommand.RegenerateCombinationsAsync(productId, newCombinations);
-                        }
+                            },
+                            // Each new combination maps to the ids of its values in set order,
+                            // and the whole dictionary goes to the command with the productId.
+                            combinationValues => combinationValues.Select(item => item.Id).ToArray());
+
+                        return await ProductAttributeCombinationCommand.RegenerateCombinationsAsync(productId, newCombinations);
                     }
                 }
             }
@@ -217,19 +197,14 @@
                         List<List<ProductAttributeValue>> prevSets =
                             GenerateValueCombinations(otherValues, otherValues[0].EntityFieldId);
 
-                        if (prevSets?.Count > 0)
+                        // otherValues is not empty here and its first value's field leads, so
+                        // prevSets always holds at least one set.
+                        prevSets.ForEach(vSet =>
                         {
-                            prevSets.ForEach(vSet =>
-                            {
-                                vSet.Add(leadingValue);
-                                
-                                newValueSets.Add(vSet);
-                            });
-                        }
-                        else
-                        {
-                            newValueSets.Add(new List<ProductAttributeValue>(){leadingValue});
-                        }
+                            vSet.Add(leadingValue);
+
+                            newValueSets.Add(vSet);
+                        });
                     }
                     else
                     {
